The transparency combo only shows the current value when it is an exact multiple of ten. At 35 percent nothing is selected, so the user cannot tell what is in effect. It also ignores transparency changes made elsewhere while the tool is active, and goes on showing the old number.

The combo should always show the transparency in effect, to the nearest whole percent from 0 to 100, and keep up while the tool is active. Merely displaying a value must never alter it, and emptying or refilling the list must not count as user input. Invalid text is still warned about and ignored.

The combo has two jobs: letting the user set the transparency and telling the user what it is. The second is done only in part. PopulateUI fills the list with 0, 10 and so on up to 100, turns the option into a whole percentage, and looks for an entry whose text equals it. If there is no such entry, the loop ends without selecting anything, and the combo stays as the clearing at the top left it.

Take a Transparency of 0.35. The present lines compute 35, compare "35" with eleven entries that are all multiples of ten, find no match and leave SelectedItem at null. With 0.3 they compute 30 and select the entry at index 3. So the display works for the values the list offers and fails for everything between them, although the text handler accepts any whole number from 0 to 100 and writes it to the options. The control can therefore store a value that it cannot show again on the next activation.

The second gap is in time. Options_Changed and OnOptionsSet only forward to the base class, so nothing in them brings a new value to the combo. PopulateUI is called when the tool activates, and after that the selection reflects that moment. If something else sets the transparency from 0.4 to 0.7 while the tool is active, these two overrides leave the combo at 40.

For the values between steps I give the current value its own entry, placed in numerical order between its neighbours. At 0.35 the list then reads 0, 10, 20, 30, 35, 40 and onwards to 100, twelve entries in all, with 35 selected. At 0.3 it stays at the familiar eleven with 30 selected, because no extra entry is needed when the value is already a step.

I could instead assign the number to the combo's Text, as the text handler does when it corrects an input. I prefer a real entry, because the list and the selection then agree, and the user can pick another value and come back to 35 from the same list. Selecting the nearest step would be simpler still, but it would show 40 or 30 for a value that is neither, which is worse than showing nothing. A list of all 101 values would be accurate and tedious to use.

Selection by index has to go with this. The present code divides the percentage by ten to find the entry, which holds only while the entries are exactly the ascending steps. Once 35 sits in the list, every later entry moves by one. I keep a reference to the button created for the current percentage and select that once the list is complete, so no position needs calculating.

For changes made elsewhere, both overrides hand the options to one small method after calling the base. OnOptionsSet passes on its own parameter, because I do not want to rely on whether the base property is already assigned at that point. The method does nothing when the tool is inactive, since deactivation deliberately empties the list and a later option change should not refill it. That requires remembering whether the tool is active. It also does nothing while m_Updating is set, which covers a notification raised synchronously by the control's own write.

Options_Changed probably fires for every property of the options and not just this one, although that still has to be checked. Rebuilding the list each time would be wasteful and could disturb a list the user has open. I therefore remember the percentage the combo shows and rebuild only when the option rounds to a different one. The two handlers update that memory after accepting a value. Illegal text clears it, because the combo then shows no percentage, and the next notification from the options is allowed to restore the display.

Refilling more often makes one existing weakness matter more. PopulateUI clears the list and the selection before it looks at m_Updating, and OnToolDeactivated does the same with no flag at all. Any event those two statements raise reaches the handlers as if the user had acted, and the text handler warns about whatever it cannot parse. I put the clearing in one place that sets the flag and afterwards restores its previous value, so it is safe both on its own and inside PopulateUI. The check in PopulateUI now comes before any clearing, so a nested call no longer leaves an empty list behind.

Showing rounded values brings a risk that has to be closed at the same time. With Transparency at 0.354 the combo now shows 35, where it used to show nothing. If the text handler then runs without the user having typed anything, which a mere click on the combo probably causes, the present assignment would parse "35" and store 0.35. The user would lose precision by looking at the control. Both handlers therefore write only when the chosen percentage differs from the rounded value already in the options. I compare with the options themselves and not with the remembered number, so a change that went unannounced cannot suppress a real choice.

The consequence is that typing 35 while the option holds 0.354 leaves it at 0.354. I accept that, because in whole percent the two are the same setting and the combo says 35 in both cases. Choosing 40 from there still stores 0.4, and typing "150" is still corrected to 100 and stored as 1.0 unless the option already rounds to 100.

Values outside the range keep their present treatment. An option of 1.2 becomes 120, which gets no entry, so nothing is selected. Showing 100 would be false, and offering 120 would let the user choose a number the text handler rejects. I also do not rebuild the list from inside the text handler: someone typing 35 may pass through 3 first, and replacing the entries between keystrokes would get in the way. An earlier in-between entry can therefore linger until the next refill, which is harmless because it is still a valid choice.

For callers, the constructor and the public members keep their signatures. The program creates the control without arguments and pairs it with VRPresentationTool, and that continues to work. One test assigns an empty string to the combo's Text. That input still fails to parse, still produces the same warning and still leaves the options alone; only the remembered percentage is dropped.

Tests should pin down the display first: activating at 0.35 yields twelve entries in ascending order with 35 selected, while 0.3 yields eleven with 30 selected. Next, changing the option from 0.4 to 0.7 while active should move the selection to 70, and the same change after deactivation should leave the list empty. Finally, with 0.354 set, activating and then raising the text handler with "35" should leave exactly 0.354, and a cycle of activation and deactivation should produce no input warning.

@@ -1,7 +1,9 @@
 /*
  * Provides a ribbon combo box through which the user sets the Transparency value of the
  * presentation tool options in whole percent. When the tool activates, the list is refilled with
- * the steps 0, 10, …, 100, and the entry matching the current value is selected. Choosing an entry
+ * the steps 0, 10, …, 100, plus an entry for the current value if it lies between two steps, and
+ * the entry matching the current value is selected. While the tool is active, the combo also
+ * follows changes made to the options elsewhere. Choosing an entry
  * or entering text converts the percentage to a fraction between 0 and 1 and writes it to the
  * options. A shared m_Updating flag stops the handlers from reacting to changes the control makes
  * itself while filling or correcting the combo.
@@ -48,6 +50,19 @@
         /// returns early while it is set, which prevents re-entry from the control's own changes.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// Distance in percent between two neighbouring fixed entries of the list.
+        /// </summary>
+        private const int PercentageStep = 10;
+        private const int MaxPercentage = 100;
+        /// <summary>
+        /// True between activation and deactivation of the tool; the list is empty otherwise.
+        /// </summary>
+        private bool m_Active;
+        /// <summary>
+        /// Percentage the combo currently shows, or null while it shows none.
+        /// </summary>
+        private int? m_ShownPercentage;
         private static log4net.ILog m_Log;
         private static IUserLog m_UserLog;
 
@@ -136,16 +151,24 @@
         protected override void OnOptionsSet(ToolOptions options)
         {
             base.OnOptionsSet(options);
-        }
-
+
+            FollowOptions(options as VRPresentationToolOptions);
+        }
+
+        /// <summary>
+        /// Brings the combo up to date when the options are changed by something else.
+        /// </summary>
         protected override void Options_Changed(object sender, EventArgs e)
         {
             base.Options_Changed(sender, e);
+
+            FollowOptions(Options);
         }
 
         public override void OnToolActivated()
         {
-            PopulateUI();
+            PopulateUI(Options.Transparency);
+            m_Active = true;
         }
 
         /// <summary>
@@ -154,21 +177,83 @@
         /// </summary>
         public override void OnToolDeactivated()
         {
-            // Reset history to empty
-            m_TransparencyCombo.RibbonChunkItems.Clear();
-            m_TransparencyCombo.SelectedItem = null;
-        }
-
-        /// <summary>
-        /// Rebuilds the eleven entries from 0 to 100 in steps of 10 and selects the one equal to
-        /// the current option value.
-        /// </summary>
-        private void PopulateUI()
-        {
-            // Reset history to empty
-            m_TransparencyCombo.RibbonChunkItems.Clear();
-            m_TransparencyCombo.SelectedItem = null;
-
+            m_Active = false;
+            ClearCombo();
+        }
+
+        /// <summary>
+        /// Converts a fraction to the nearest whole percentage; for example, 0.354 becomes 35.
+        /// </summary>
+        private static int ToPercentage(double transparency)
+        {
+            return Convert.ToInt32(transparency * 100);
+        }
+
+        /// <summary>
+        /// Shows the transparency of the given options if the tool is active and the combo does
+        /// not show that percentage already.
+        /// </summary>
+        private void FollowOptions(VRPresentationToolOptions options)
+        {
+            if (!m_Active || m_Updating || options == null)
+                return;
+
+            // Changes to other options leave the list alone.
+            if (m_ShownPercentage == ToPercentage(options.Transparency))
+                return;
+
+            PopulateUI(options.Transparency);
+        }
+
+        /// <summary>
+        /// Writes a percentage chosen by the user to the options as a fraction.
+        /// </summary>
+        private void WriteTransparency(int percentage)
+        {
+            // The combo shows rounded values. Confirming the shown one must not round the option
+            // itself; for example, 0.354 is shown as 35 and stays 0.354.
+            if (percentage != ToPercentage(Options.Transparency))
+                Options.Transparency = Convert.ToDouble(percentage) / 100;
+
+            m_ShownPercentage = percentage;
+        }
+
+        /// <summary>
+        /// Empties the list and selection without the handlers taking this for user input.
+        /// </summary>
+        private void ClearCombo()
+        {
+            // Restored afterwards, because PopulateUI calls this with the flag already set.
+            bool wasUpdating = m_Updating;
+            m_Updating = true;
+
+            try
+            {
+                m_TransparencyCombo.RibbonChunkItems.Clear();
+                m_TransparencyCombo.SelectedItem = null;
+                m_ShownPercentage = null;
+            }
+            finally
+            {
+                m_Updating = wasUpdating;
+            }
+        }
+
+        private UiRibbonGalleryButton AddEntry(int percentage)
+        {
+            var entry = new UiRibbonGalleryButton(percentage.ToString(), Guid.NewGuid().ToString()) { Stretch = true };
+            m_TransparencyCombo.RibbonChunkItems.Add(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from 0 to 100 in steps of 10, with an additional entry in order
+        /// if the given transparency lies between two steps, and selects the matching entry. A
+        /// value outside 0 to 100 gets no entry and leaves the selection empty.
+        /// </summary>
+        private void PopulateUI(double transparency)
+        {
             if (m_Updating)
                 return;
 
@@ -176,29 +261,26 @@
 
             try
             {
-                for (int i = 0; i <= 100; i += 10)
-                {
-                    var items = m_TransparencyCombo.RibbonChunkItems;
-
-                    items.Add(new UiRibbonGalleryButton(i.ToString(), Guid.NewGuid().ToString()) { Stretch = true });
-                }
-
-                // Update dropdownlist values to currently set values.
-                var currentPercentageOpacity = Convert.ToInt32(Options.Transparency * 100);
-                var currentTransparencyToString = currentPercentageOpacity.ToString();
-
-                foreach (var item in m_TransparencyCombo.RibbonChunkItems)
-                {
-                    if (item.Text == currentTransparencyToString)
-                    {
-                        // The index percent / 10 finds the matching entry because entries were
-                        // added in ascending steps of 10; for example, 30 gives index 3, the entry
-                        // "30".
-                        m_TransparencyCombo.SelectedItem = m_TransparencyCombo.RibbonChunkItems[(currentPercentageOpacity / 10)];
-                    }
-                }
-
-                return;
+                ClearCombo();
+
+                int currentPercentage = ToPercentage(transparency);
+                UiRibbonGalleryButton currentEntry = null;
+
+                for (int step = 0; step <= MaxPercentage; step += PercentageStep)
+                {
+                    var stepEntry = AddEntry(step);
+
+                    if (step == currentPercentage)
+                        currentEntry = stepEntry;
+                    else if (currentPercentage > step && currentPercentage < Math.Min(step + PercentageStep, MaxPercentage))
+                        currentEntry = AddEntry(currentPercentage);
+                }
+
+                if (currentEntry != null)
+                {
+                    m_TransparencyCombo.SelectedItem = currentEntry;
+                    m_ShownPercentage = currentPercentage;
+                }
             }
             finally
             {
@@ -222,7 +304,7 @@
                 // options stay unchanged. An entry of "40" sets Transparency to 0.4.
                 if (int.TryParse(m_TransparencyCombo.SelectedItem?.Text, out transparencyInPercentage))
                 {
-                    Options.Transparency = Convert.ToDouble(transparencyInPercentage)/100;
+                    WriteTransparency(transparencyInPercentage);
                 }
             }
             finally
@@ -256,6 +338,9 @@
                     // Returns without touching the options; the finally block still resets
                     // m_Updating.
                     UserLog.WarnFormat("Illegal input '{0}' : ", text);
+
+                    // The combo shows no percentage now, so the next options change restores it.
+                    m_ShownPercentage = null;
                     return;
                 }
 
@@ -275,8 +360,8 @@
                     m_TransparencyCombo.Text = "100";
                 }
 
-                // Converts the integer percentage to a fraction; for example, 70 becomes 0.7.
-                Options.Transparency = Convert.ToDouble(transparencyInPercentage)/ 100;
+                // Stored as a fraction; for example, 70 becomes 0.7.
+                WriteTransparency(transparencyInPercentage);
             }
             finally
             {
